The HSL round-trip test compares hue as a plain number, but hue is an angle. A red just below 360°, such as 359.9, comes back from the RGB conversion as the same pure red, probably reported as hue 0. The one-degree window around 359.9 does not include 0, so the test fails on a correct round trip. The hue check should treat the circle as closed, and a case next to the wrap should prove it.

ConvertRGBtoHSL_InvertsConvertHSLtoRGB converts an HSL triple to RGB and back, then checks each result with Assert.InRange(x2, x - 1, x + 1). That tolerance suits saturation and lightness, which are linear percentages. Hue is degrees on a circle, so 359.9 and 0 are 0.1 apart, not 359.9 apart. The current check cannot see that. Every case it runs today sits at 0, 39, 200 or 330, so none of them lands near the seam and the weakness stays hidden.

Take h = 359.9 at s = 100 and l = 50. Chroma is 1 and H' is 5.99833, so the secondary component X is 1 − |1.99833 − 1| = 0.00167. Times 255 that is 0.425, and the channel rounds to 0. The colour is therefore (255, 0, 0). The existing h = 0 case requires that pure red comes back within [−1, 1], so convertRGBtoHSL probably reports its hue as 0. Under the present lines the range check becomes InRange(0, 358.9, 360.9) and fails. With a circular distance the hue error is min(|0 − 359.9| mod 360, 360 − that) = 0.1, inside the one-degree window, and the case passes as it should.

I measure the hue difference as the shorter way round the circle and keep the same one-degree bound. That sharpens the check rather than loosening it. The only extra values it accepts are ones within a degree of the input modulo 360, which describe nearly the same colour. It still rejects any hue more than a degree off. One option is to fold h2 the way GenerateRainbowColors_HuesRiseStrictly does, mapping 360 to 0. That fixes only one side of the seam and still fails when the input is the value near 360. Widening the tolerance would weaken the test for every hue. A small static helper, HueDistance, in the test class keeps the assertion readable. Math is already available through the existing System import.

Edge cases: if the converter ever reports 360 instead of 0 for red, the distance is still 0 against an input of 0 and 0.1 against 359.9. Both pass, which is right, because 360 and 0 are the same hue. The Math.Abs before the modulo keeps the remainder non-negative, so the argument order of the helper does not matter. The saturation and lightness checks stay as they are, because those channels do not wrap.

The new InlineData(359.9, 100, 50) pins the wrap in place. It fails under the linear comparison and passes under the circular one, so any later return to a plain range check on hue shows up at once. The explanatory comment above the call is extended to say that hue is compared round the circle, so it no longer claims that every value is checked as a plain window around its input.

@@ -96,12 +96,14 @@
         [InlineData(39, 100, 50)]
         [InlineData(200, 60, 40)]
         [InlineData(330, 80, 70)]
+        [InlineData(359.9, 100, 50)]
         public void ConvertRGBtoHSL_InvertsConvertHSLtoRGB(double h, double s, double l)
         {
             // Whole-number channels lose precision, so the round trip is only required to land
-            // within one unit of each input.
+            // within one unit of each input. Hue is an angle, so it is measured the short way
+            // round the circle: 359.9 comes back as the same pure red as 0, which lies 0.1 from it.
             StaticRefs.convertRGBtoHSL(StaticRefs.convertHSLtoRGB(h, s, l), out double h2, out double s2, out double l2);
-            Assert.InRange(h2, h - 1, h + 1);
+            Assert.InRange(HueDistance(h2, h), 0, 1);
             Assert.InRange(s2, s - 1, s + 1);
             Assert.InRange(l2, l - 1, l + 1);
         }
@@ -124,5 +126,15 @@
             // rise, so no two colours share a hue.
             Assert.All(hues.Skip(1).Zip(hues, (next, prev) => next > prev), Assert.True);
         }
+
+        /// <summary>
+        /// The distance in degrees between two hues, taken the short way round the circle, so
+        /// 359.9 and 0 are 0.1 apart and 360 and 0 are the same hue.
+        /// </summary>
+        private static double HueDistance(double a, double b)
+        {
+            double d = Math.Abs(a - b) % 360;
+            return Math.Min(d, 360 - d);
+        }
     }
 }
